Starting a new speech recognition session while an earlier one is still running leaves the two sessions tangled. The earlier recognizer keeps the microphone. When the earlier call finishes or is cancelled, it stops and destroys whichever recognizer was started last. The newer call can then wait forever.

Each call should own only its own recognizer. Starting a new session should first stop the one still running, and the earlier caller's task should end with a TaskCanceledException. Cancelling or finishing an older session must never touch a newer one.

Today `Listen` keeps its session state in two instance fields, `listener` and `speechRecognizer`, and the header comment says plainly that each call replaces them. The service is registered as a singleton, so every caller in the app shares the same instance and the same two fields. Inside `Listen`, both the cancellation callback and the `finally` block call the parameterless `StopRecording()`. That method stops, destroys and clears whatever `speechRecognizer` holds at that moment, not the recognizer the call created.

That is the cause of the problem. Suppose call A starts with token tA and creates recognizer rA, and before A finishes call B starts and creates rB. The field now points at rB, while rA is still listening and still wired to A's `TaskCompletionSource`. Nothing ever stops rA. When A ends, through a result, an error or tA being cancelled, its `finally` or its cancellation callback runs `StopRecording()`, and that destroys rB. B's task then waits on a recognizer that was torn down under it. It can only end if B's own token is cancelled, and even then `StopRecording()` finds a null field. There is also a timing hazard: tA may fire long after B started, and its callback likewise kills B's recognizer.

What I want is per-session ownership plus an explicit handover. Inside `Listen`, the recognizer becomes a local, `recognizer`. The cancellation callback and the `finally` block both pass that local to `StopRecording(SpeechRecognizer recognizer)`. The method only acts when the recognizer passed in is still the one in the `speechRecognizer` field. If it is, the method clears the fields and then calls `StopListening` and `Destroy`. If it is not, the session has already been superseded and the call does nothing. The fields keep their meaning of "the current session", so everything else in the class can go on treating them that way.

Starting a new session must also deal with the one still running. A third field, `currentSession`, holds the `TaskCompletionSource<string>` of the running call, alongside `speechRecognizer`. At the very top of `Listen`, a small helper reads both fields, stops the old recognizer through the same `StopRecording` path, and then calls `TrySetCanceled` on the old task. This is the same order the cancellation callback already uses: stop first, then complete. So for the earlier caller, being superseded looks exactly like having its token cancelled, and its await throws `TaskCanceledException`. That is the only behaviour a caller can notice. Previously an overlapped call could hang or receive a stray result from a recognizer nobody owned.

I considered two alternatives. One is to reject the new call while a session is active. That would turn a routine user action, such as tapping the microphone again, into an exception, and it leaves a stuck session stuck. The other is to let both recognizers run. Android allows only one recognition at a time, so the second one would most likely just report a busy error through `Error`. Superseding the old session matches what the user means and needs no new contract from callers.

The old recognizer has to be stopped synchronously inside the new call, before `StartListening` on the new one. Cancelling the old task alone is not enough. Its `finally` continuation may be posted to a synchronization context and run after the new recognizer has started. With the ownership check, that late `finally` is harmless anyway: `StopRecording(rA)` finds rB or null in the field and returns. The same holds if `TrySetCanceled` runs A's continuation inline, because the field has already been cleared.

The token callback can run on whatever thread cancels the token, so the read-compare-clear on the fields now happens under a private `gate` lock. The Android calls run after the lock is released, and only by the caller that won the compare. That way a recognizer is destroyed at most once, even if a supersede and a cancellation race. I keep the lock out of the Android calls so no callback can come back into it.

Several edge cases fall out of the ordering. The fields are assigned only after `CreateSpeechRecognizer` returns non-null. If creation fails, the `ArgumentException` is still thrown unchanged, and the fields stay null. The earlier session has already been stopped by then, which is reasonable because the user asked for a new one. An already-cancelled token still runs the callback at once: it stops this session's own recognizer, which matches the field, and cancels the task, and the `finally` becomes a no-op. When nothing is running, the helper finds null in both fields and does nothing. `TrySetCanceled` on a task that already completed is ignored, as before. The `listener` field is still assigned per call as it is today. I leave it alone because the old recognizer is destroyed and will not call its listener again.

Comments need updating. The header's sentence about the fields being replaced by each call becomes false, so it should describe superseding and ownership instead. The note before the registration should say that cancelling stops this session's recognizer, not "the recognizer". `RequestPermissions` and `CreateSpeechIntent` are untouched, as are the exception messages and the progress reporting.

As a concrete case, take A then B, with tA cancelled after B started. Today, tA's callback destroys rB and cancels A; B never completes and rA is never destroyed. Under the new lines, B's start destroys rA and cancels A, which throws `TaskCanceledException`. The later cancellation of tA runs no callback, because A's registration was disposed when A returned, so rB is left alone. B carries on and returns its recognised sentence. For a single call with no overlap, nothing observable differs: the result, the error wrapping and the cancellation behaviour are as before.

A test should pin down the following, probably using a fake recognizer seam or an instrumented device run. Two overlapping calls: the first ends with `TaskCanceledException` and the second still completes with its result. Cancelling the first call's token after the second has started leaves the second running. A single call cancelled before or during listening destroys its recognizer exactly once and leaves the fields null.

@@ -3,8 +3,10 @@
  * a listener whose callbacks complete a TaskCompletionSource. It then creates the recognizer,
  * starts it with an intent built for the requested culture, and awaits whichever comes first: the
  * result, an error or cancellation. RequestPermissions checks microphone permission and recogniser
- * availability, and is meant to run before Listen. The two fields hold the current session, and
- * each Listen call replaces them.
+ * availability, and is meant to run before Listen. The fields hold the current session. A new
+ * Listen call first stops the recognizer still running and cancels that session's task, and each
+ * session only ever stops its own recognizer, so an older call finishing late cannot touch a newer
+ * one.
  */
 using System.Globalization;
 using Android.Content;
@@ -17,6 +19,10 @@
 {
     public async Task<string> Listen(CultureInfo culture, IProgress<string> recognitionResult, CancellationToken cancellationToken)
     {
+        // Only one session can use the microphone at a time. A session that is still running is
+        // stopped here, before the new recognizer starts, and its task is cancelled.
+        SupersedeCurrentSession();
+
         // The TrySet calls make sure only the first of result, error or cancellation completes the
         // task, and later callbacks are ignored.
         var taskResult = new TaskCompletionSource<string>();
@@ -37,21 +43,26 @@
             }
         };
 
-        speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(Android.App.Application.Context);
+        var recognizer = SpeechRecognizer.CreateSpeechRecognizer(Android.App.Application.Context);
         // The method throws here, before any listening starts, when no recognizer could be
         // created.
-        if (speechRecognizer == null)
+        if (recognizer == null)
         {
             throw new ArgumentException("Speech recognizer is not available");
         }
-        speechRecognizer.SetRecognitionListener(listener);
-        speechRecognizer.StartListening(CreateSpeechIntent(culture));
+        lock (gate)
+        {
+            speechRecognizer = recognizer;
+            currentSession = taskResult;
+        }
+        recognizer.SetRecognitionListener(listener);
+        recognizer.StartListening(CreateSpeechIntent(culture));
         // If the token is already cancelled, the callback runs at once. Cancelling stops and
-        // destroys the recognizer, and the awaited task then throws TaskCanceledException. The
-        // registration is disposed when the method returns.
+        // destroys this session's recognizer, and the awaited task then throws
+        // TaskCanceledException. The registration is disposed when the method returns.
         await using var done = cancellationToken.Register(() =>
         {
-            StopRecording();
+            StopRecording(recognizer);
             taskResult.TrySetCanceled();
         });
 
@@ -61,15 +72,40 @@
         }
         finally
         {
-            StopRecording();
+            StopRecording(recognizer);
         }
     }
 
-    private void StopRecording()
+    private void StopRecording(SpeechRecognizer recognizer)
     {
-        speechRecognizer?.StopListening();
-        speechRecognizer?.Destroy();
-        speechRecognizer = null;
+        lock (gate)
+        {
+            // A session that has been superseded no longer owns the fields, and its recognizer
+            // has already been stopped by the session that replaced it.
+            if (recognizer == null || !ReferenceEquals(recognizer, speechRecognizer))
+            {
+                return;
+            }
+            speechRecognizer = null;
+            currentSession = null;
+        }
+        recognizer.StopListening();
+        recognizer.Destroy();
+    }
+
+    private void SupersedeCurrentSession()
+    {
+        SpeechRecognizer previousRecognizer;
+        TaskCompletionSource<string> previousSession;
+        lock (gate)
+        {
+            previousRecognizer = speechRecognizer;
+            previousSession = currentSession;
+        }
+        // Stopped before cancelling, as on token cancellation, so the earlier caller sees a
+        // TaskCanceledException and its own cleanup finds nothing left to stop.
+        StopRecording(previousRecognizer);
+        previousSession?.TrySetCanceled();
     }
 
     private static Intent CreateSpeechIntent(CultureInfo culture)
@@ -94,6 +130,8 @@
         return status == PermissionStatus.Granted && available;
     }
 
+    private readonly object gate = new();
     private SpeechRecognitionListener listener;
     private SpeechRecognizer speechRecognizer;
+    private TaskCompletionSource<string> currentSession;
 }
